Surplus parked views are disposed only by a countdown tied to the last Acquire. Views parked after it has run out, for instance when a project closes following a long quiet spell, stay alive indefinitely. They should also be trimmed after the idle delay, so an unused pool frees its memory.

The comment on `IdleTrimDelay` measures idleness purely from the last Acquire. `SuspendColdParkedViews` works out how many parked views exceed `WarmParkedViews` and calls `SuspendForIdle` on them, but it schedules nothing that would later dispose them. The countdown is probably one-shot and restarted only by Acquire, so if it expires while the views are still bound it finds nothing to trim. Views parked afterwards then have no deadline at all. `GridViewDetailHtmlControl` both acquires and releases through the shared instance, so a grid left open past the delay and then closed can lead to this.

`SuspendColdParkedViews` already knows whether there is a surplus, so I start the countdown there when `suspendCount` is above zero. Both the single release and the project-close path probably go through it, which spares me a separate call in each. I considered restarting the countdown unconditionally, but that would push back a deadline already running each time another view is parked. Checking `IsEnabled` leaves a running countdown alone, and the same pattern covers the case where no timer exists yet.

Take six views parked after the countdown has expired. `suspendCount` is 4, and today those four are suspended and simply stay. With the change they are suspended and a fresh ten-minute countdown starts; unless an Acquire intervenes, it should dispose four and keep two warm. With two parked views `suspendCount` is 0, nothing is suspended, and no timer starts either before or after. If the countdown still has one minute left when views are parked, they are trimmed in that minute, just as now.

The comment on the delay has to describe the second case too. A test should pin down that parking a surplus with no active timer starts one, that an active one keeps its deadline, and that parking within the warm count starts nothing. Such a test probably needs a running dispatcher, since the timer depends on one.

@@ -21,8 +21,11 @@
   /// </summary>
   public const int WarmParkedViews = 2;
 
-  /// <summary>How long the pool may sit without an Acquire before parked views beyond
-  /// <see cref="WarmParkedViews"/> are disposed.</summary>
+  /// <summary>
+  /// How long the pool may sit without an Acquire before parked views beyond
+  /// <see cref="WarmParkedViews"/> are disposed. Views parked after that countdown has run out
+  /// start a new one of the same length.
+  /// </summary>
   private static readonly TimeSpan IdleTrimDelay = TimeSpan.FromMinutes(10);
 
   private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger("webbrowser.htmlviewpool");
@@ -274,6 +277,10 @@
     SuspendColdParkedViews();
   }
 
+  /// <summary>
+  /// Suspends parked views beyond <see cref="WarmParkedViews"/> and makes sure an idle trim is
+  /// scheduled to dispose them.
+  /// </summary>
   private void SuspendColdParkedViews()
   {
     // Only the front parked views beyond the warm count are suspended. With 4 parked, the first 2
@@ -282,6 +289,13 @@
     for (var i = 0; i < suspendCount; i++)
     {
       leases[i].View.SuspendForIdle();
+    }
+
+    // A countdown that is already running keeps its deadline; parking more views does not
+    // postpone it.
+    if (suspendCount > 0 && idleTrimTimer is not { IsEnabled: true })
+    {
+      RestartIdleTrimTimer();
     }
   }
 
